The used-tag fingerprint of a block's interface should depend only on what the block uses. Today global constants are sorted only by legacy display, and referenced blocks or UDTs only by name, both with an invariant-culture comparison. When two entries compare as equal, their write order follows enumeration order, so the same project can yield different fingerprints.

Make the written data identical for identical content, whatever the enumeration order. Where no entries tie, the bytes must stay exactly as they are. Where they do tie, a fingerprint may differ once from one computed earlier, which is acceptable.

A fingerprint is only useful if equal content gives equal bytes. This data source writes two sequences whose order has to be imposed: the global constants and the fingerprints of blocks or UDTs used in the block interface. Both are sorted with `StringComparer.InvariantCulture`, and the comments claim that this fixes the write order. That claim holds only while no two sort keys compare as equal.

`OrderBy` is a stable sort, so elements with equal keys keep the order in which they arrive. For constants that is the order of `GetIdentsByType`, and for blocks it is the order of `EnumerateBlocksUsedInBlockInterface`. I see nothing in these lines that promises a fixed order from either source. The sort exists precisely because the code does not want to rely on one.

Ties can arise in more than one way. The invariant culture compares linguistically, so two different strings can count as equal, for example a precomposed accented letter and the same letter followed by a combining accent. In addition, `GetLegacyDisplay` uses `as IIdentDisplay` with a null-conditional call, so every constant without that interface gets a null key, and all null keys tie. Whether two referenced objects can carry exactly the same name still has to be checked, but nothing in the present sort handles that case.

Take two qualifying constants of type `Int`. The first is displayed as "Café" with the single character U+00E9 and has the value "10". The second is displayed as "Café" with a plain "e" followed by U+0301 and has the value "20". Under the present lines the two keys compare as equal, so the sink receives the "10" constant first when it is enumerated first, and the "20" constant first otherwise. These are two different byte sequences for one and the same project.

The obvious quick fix is to replace the invariant comparer with `StringComparer.Ordinal`. I reject it, because ordinal order differs from linguistic order for quite ordinary names, such as ones that mix upper and lower case. It would change fingerprints for projects that have no tie at all, and saved fingerprints may well be compared with fresh ones. The invariant comparison therefore stays as the first criterion, and further criteria apply only when it reports equality.

The second criterion is an ordinal comparison of the same key. That settles all cases in which the strings really differ. In the example, "e" is U+0065 and sorts before U+00E9, so the constant with the value "20" is always written first, in either enumeration order.

An ordinal comparison of the key is not enough when the keys are identical or both null. For constants, the sink receives exactly three strings: the key, the string value and the type name. If I also compare the value and the type name ordinally, then two entries that still tie write the same three strings, and swapping them cannot change the output. That makes the order complete with respect to what is written, without needing an identity for the constants.

To sort by these three strings I want them in the tuple, and that moves the filter. Today `IsValid()` and `CheckLocations` run inside the writing loop, after the sort, so an invalid constant never has its `StringValue` or `Type.Name` read. If I sorted by value and type before filtering, I would read these members on constants that the code deliberately avoids. The filter therefore has to come before the projection. The set of constants written stays the same, because the condition itself does not change, and the loop becomes a plain writer of three strings.

Blocks need a different last criterion, because their name is not written at all. What each block contributes is the `RawData` of its fingerprint. Suppose two referenced objects are both named "Motor", with raw data 01 02 and 01 03. The present lines append 01 02 01 03 or 01 03 01 02, depending on enumeration. Comparing the raw bytes as the final criterion always gives 01 02 01 03, and if the bytes are equal as well, either order gives the same result.

That requires the fingerprints to exist before the sort, whereas `AddUsedTagsFingerprintToData` computes and writes in one step. I split the two: the helper returns the usable fingerprint or null, and the callers do the writing. The conditions for a usable fingerprint remain as they are, namely a block, a container, and a fingerprint that is neither null, invalid nor disabled. The instance DB step has only one source block and nothing to sort, so it just writes what the helper returns and still reports false when there is nothing.

There is one side effect to watch. At present `OrderBy` buffers all blocks before the loop asks for the first fingerprint, so `ComputeFingerprint` never runs while the interface is still being enumerated. A lazy projection placed ahead of the sort would interleave the two, and computing a fingerprint probably walks other interfaces. I keep the separation by collecting the blocks into a list first. The fingerprints are then computed in enumeration order instead of name order, which should not matter, since each one comes from its block's own container.

The byte comparison needs a small comparer, because arrays have no natural ordering in LINQ. I compare byte by byte over the common length and then by length, so that a shorter array comes before a longer one that starts with it. It reads `RawData` through `IReadOnlyList<byte>`, which fits a byte array, and that is probably what the property returns. Duplicates are kept: if the same block is enumerated twice, it contributes twice, as it does today, because removing repeats would alter fingerprints that have no ordering problem.

For callers, the constructor and `ProvideData` keep their signatures, so the factory that creates this data source with an ident manager and a core object needs no change. The visible difference is confined to blocks with tied entries and blocks that take in the fingerprint of such a block. Their fingerprint may differ once from one computed earlier, if the old enumeration order does not match the new order. That is unavoidable, since the old value was one of several possible ones.

A test should feed the same constants in both orders and expect identical calls on the sink, once for keys that differ only in composition, once for identical keys with different values, and once for null keys, provided that the sink accepts a null string. A second group should do the same for two referenced blocks with the same name and different raw data, including one array that is a prefix of the other. I would also pin down the unchanged case, with distinct names in mixed case still written in invariant-culture order, and check that an invalid constant never has its value or type read.

@@ -3,7 +3,9 @@
  * While the ident manager is registered in forward mode, ProvideData first writes sorted global
  * constants that have a location with NetId zero. For an instance DB it then appends the source
  * block's fingerprint, followed by the fingerprints of blocks or UDTs referenced by the interface,
- * in name order. Each referenced block contributes, as raw bytes, the fingerprint its own
+ * in name order. Entries whose names compare as equal are ordered by the data they write, so that
+ * the fingerprint does not depend on the enumeration order.
+ * Each referenced block contributes, as raw bytes, the fingerprint its own
  * container computes under the same UsedTagsOnlyBlockInterface id. The result is Ok when any step
  * wrote data and NotSupported otherwise.
  */
@@ -67,28 +69,33 @@
 
 			// Each qualifying constant writes its legacy display key, string value and type name,
 			// in that order.
-			foreach ((string sGlobalConstantIdentKey, IGlobalConstant globalConstantIdent) in GetGlobalConstantIdents())
-			{
-				if (globalConstantIdent.IsValid() && CheckLocations(globalConstantIdent))
-				{
-					dataProvided = true;
-
-					dataSink.AddString(sGlobalConstantIdentKey);
-					dataSink.AddString(globalConstantIdent.StringValue);
-					dataSink.AddString(globalConstantIdent.Type.Name);
-				}
+			foreach ((string sGlobalConstantIdentKey, string sValue, string sTypeName) in GetGlobalConstantEntries())
+			{
+				dataProvided = true;
+
+				dataSink.AddString(sGlobalConstantIdentKey);
+				dataSink.AddString(sValue);
+				dataSink.AddString(sTypeName);
 			}
 			return dataProvided;
 		}
 
-		private IEnumerable<(string, IGlobalConstant)> GetGlobalConstantIdents()
+		private IEnumerable<(string Key, string Value, string TypeName)> GetGlobalConstantEntries()
 		{
 			// Sorting by legacy display with the invariant culture keeps the write order
-			// independent of how the ident manager enumerates constants.
+			// independent of how the ident manager enumerates constants. Different displays can
+			// compare as equal in that culture, and displays can be identical or null. The ordinal
+			// criteria cover everything that is written, so entries that still tie are
+			// interchangeable.
+			// The filter comes first because value and type are read for qualifying constants only.
 			return m_IdentManager
 				.GetIdentsByType(typeof(IGlobalConstant), true).OfType<IGlobalConstant>()
-				.Select(ident => (GetLegacyDisplay(ident), ident))
-				.OrderBy(tuple => tuple.Item1, StringComparer.InvariantCulture);
+				.Where(ident => ident.IsValid() && CheckLocations(ident))
+				.Select(ident => (Key: GetLegacyDisplay(ident), Value: ident.StringValue, TypeName: ident.Type.Name))
+				.OrderBy(entry => entry.Key, StringComparer.InvariantCulture)
+				.ThenBy(entry => entry.Key, StringComparer.Ordinal)
+				.ThenBy(entry => entry.Value, StringComparer.Ordinal)
+				.ThenBy(entry => entry.TypeName, StringComparer.Ordinal);
 		}
 
 		private bool CheckLocations(IIdent ident)
@@ -117,37 +124,43 @@
 			}
 
 			ICoreObject sourceBlockCoreObject = m_CoreObject.GetSourceBlockOfIDB(true);
-			return AddUsedTagsFingerprintToData(dataSink, sourceBlockCoreObject);
+			IFingerprint sourceBlockFingerprint = GetUsedTagsFingerprint(sourceBlockCoreObject);
+			if (sourceBlockFingerprint is null)
+			{
+				return false;
+			}
+
+			dataSink.AddData(sourceBlockFingerprint.RawData);
+
+			return true;
 		}
 
 		// Possible call flow:
 		//		4.9  IF TSC belongs to a SourceBlockOfIDB
 		//		4.12 Blocks or UDTs that are used in Block_Interface
-		private bool AddUsedTagsFingerprintToData(IFingerprintDataSink dataSink, ICoreObject block)
-		{
-			// Returns false without writing when the block is missing, has no fingerprint
-			// container, or yields a null, invalid or disabled fingerprint. This lets callers
-			// combine the results with OR.
+		private IFingerprint GetUsedTagsFingerprint(ICoreObject block)
+		{
+			// Returns null when the block is missing, has no fingerprint container, or yields a
+			// null, invalid or disabled fingerprint. Writing is left to the callers, because
+			// several fingerprints have to be sorted before the first one is written.
 			if (block == null)
 			{
-				return false;
+				return null;
 			}
 
 			IFingerprintContainer fingerprintContainer = block.GetService<IFingerprintContainer>();
 			if (fingerprintContainer == null)
 			{
-				return false;
+				return null;
 			}
 
 			IFingerprint usedTagBlockInterface = fingerprintContainer.ComputeFingerprint(m_FingerprintIdUsedTagsOnlyBlockInterface);
 			if (usedTagBlockInterface is null || !usedTagBlockInterface.IsValid || !usedTagBlockInterface.IsEnabled)
 			{
-				return false;
-			}
-
-			dataSink.AddData(usedTagBlockInterface.RawData);
-
-			return true;
+				return null;
+			}
+
+			return usedTagBlockInterface;
 		}
 		
 		#region "PPJ 4.11|4.12 Blocks or UDTs that are used in Block_Interface"
@@ -155,19 +168,29 @@
 		private bool ProvideDataForBlocksOrUdtsUsedInBlockInterface(IFingerprintDataSink dataSink)
 		{
 			bool dataProvided = false;
-			foreach (ICoreObject block in GetBlocksOrUdtsUsedInBlockInterface())
-			{
-				dataProvided |= AddUsedTagsFingerprintToData(dataSink, block);
+			foreach (IFingerprint fingerprint in GetFingerprintsOfBlocksOrUdtsUsedInBlockInterface())
+			{
+				dataProvided = true;
+				dataSink.AddData(fingerprint.RawData);
 			}
 			return dataProvided;
 		}
 
-		private IEnumerable<ICoreObject> GetBlocksOrUdtsUsedInBlockInterface()
+		private IEnumerable<IFingerprint> GetFingerprintsOfBlocksOrUdtsUsedInBlockInterface()
 		{
 			// Ordering the referenced blocks by name with the invariant culture fixes the sequence
-			// in which their fingerprints are appended.
+			// in which their fingerprints are appended. Names that compare as equal are ordered
+			// ordinally and then by the raw bytes, so blocks that still tie append the same data.
+			// The blocks are collected first, so that no fingerprint is computed while the
+			// interface is still being enumerated.
 			return InterfaceModelHelper.EnumerateBlocksUsedInBlockInterface(m_CoreObject, false, true, true)
-				.OrderBy(GetBlockName, StringComparer.InvariantCulture);
+				.ToList()
+				.Select(block => (Name: GetBlockName(block), Fingerprint: GetUsedTagsFingerprint(block)))
+				.Where(entry => !(entry.Fingerprint is null))
+				.OrderBy(entry => entry.Name, StringComparer.InvariantCulture)
+				.ThenBy(entry => entry.Name, StringComparer.Ordinal)
+				.ThenBy(entry => entry.Fingerprint, new FingerprintRawDataComparer())
+				.Select(entry => entry.Fingerprint);
 		}
 
 		private string GetBlockName(ICoreObject block)
@@ -175,5 +198,28 @@
 			return block.GetName();
 		}
 		#endregion
+
+		// Orders fingerprints by their raw bytes. Raw data that is a prefix of longer raw data
+		// comes first.
+		private sealed class FingerprintRawDataComparer : IComparer<IFingerprint>
+		{
+			public int Compare(IFingerprint x, IFingerprint y)
+			{
+				IReadOnlyList<byte> left = x.RawData;
+				IReadOnlyList<byte> right = y.RawData;
+
+				int commonLength = Math.Min(left.Count, right.Count);
+				for (int i = 0; i < commonLength; i++)
+				{
+					int result = left[i].CompareTo(right[i]);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				return left.Count.CompareTo(right.Count);
+			}
+		}
 	}
 }
